A field whose whole value is a single dollar sign, such as a currency mark, is lost when a request body or a list reply is read back, unless it is the last thing in the text. The sign and the marks on either side of it look like the pair or record separator, so the text is cut in the wrong place. The field disappears, its neighbour gets a garbled name, and a list reply gains a bogus record. Reading should return such values intact in both forms. The text sent over the wire must stay as it is, and other well-formed input must read as it does today.

The format has two separators, "#-#" inside a pair or record and "#$#" between pairs or records. The class comment says a value containing '#' travels as "#64#" plus Base64 so that it cannot be confused with them. That covers values that carry the mark themselves, but not a value that borrows marks from its surroundings. A plain "$" has no '#', so it goes out as is, and it sits between the closing '#' of the "#-#" before it and the opening '#' of whatever separator follows.

Both readers cut the text by "#$#" first and only then look for "#-#" inside each piece. That first cut knows nothing about the "#-#" that has just ended, so it takes that separator's last '#', the dollar sign and the next '#' for a real "#$#". The cause is therefore the order of the two splits, and no check placed after the first split can repair it, because the "#-#" has already been torn apart by then.

Take the body "вал#-#$#$#сумма#-#5". Today the first cut falls at position 5 and leaves "вал#-" and "$#сумма#-#5". The first piece has no "#-#" and is skipped, and the second yields a single entry named "$#сумма" with the value "5". A left-to-right reading finds "#-#" at 3, resumes at 6, finds the true "#$#" at 7, and returns вал as "$" and сумма as "5".

The list form fails in a similar way, and a little worse. For "вал#-#$#-#сумма#-#5", which is one record, the present code produces two: an empty dictionary from "вал#-", and one holding the name "-#сумма" with the value "5". Code that counts or walks the records probably takes the empty one for a real row. With sequential reading the parts are "вал", "$", "сумма" and "5", and they make one record with two fields.

The other obvious cure is to send "$" in the "#64#" form, which Раскрыть already opens. I decide against it because it changes the text on the wire, and the other side may compare or store what it receives. It would also do nothing for replies that already carry a bare "$". Reading correctly fixes both kinds of text without asking anything of the sender. The limit is that a receiver with its own split-based reader still stumbles on that value; the class comment says this file is also built into stubs/Server, so that build picks up the same reading.

So I want one small search that returns the nearest separator from a given position, or the text length when there is none, and both readers step past each separator they consume. A '#' that has closed one separator can then never open the next. I search for the character '#' and check the two characters after it, rather than calling IndexOf with a string, since that overload compares by culture unless told otherwise, while the present Split is ordinal. It also avoids running two separate searches to the end of a long reply for every field.

The two readers are not identical, and the search has to allow for that. In a request body only the first "#-#" of a pair separates, because the present split is limited to two parts, so "a#-#b#-#c" gives a the value "b#-#c". Once the name is read, the search for the end of the value must therefore look for "#$#" alone. In a list reply every "#-#" counts, since names and values alternate. A flag on the search expresses this difference.

The smaller rules have to survive as well. In a body, a piece without "#-#" or with an empty name is ignored, and the first of several equal names wins. In a list, an empty record is skipped, a record with a lone word still gives an empty dictionary, a trailing name without a value is dropped, and a repeated name keeps the last value. An empty value also needs care: in "a#-##$#b#-#c" the search resumes at position 4 and finds "#$#" right there, so a is empty and b is "c", as now.

One result does change for text that breaks the escaping rule. In "a#-#$#b" the dollar follows a finished "#-#", so the body reader now gives a the value "$#b", where today it returns nothing. The list reader now gives one record with that value instead of two empty ones. I accept this, because the body reader already keeps a raw '#' inside other values, and the difference is confined to a part that begins with "$#".

A test should pin both examples above, then "$" as the last value, which already works because no '#' follows it, and "$" as the last field of a record with another record after it. Beside those I would keep the empty value, the repeated name, the lone word, a trailing "#$#" and a "#64#" value next to a "$", so that the rules carried over are held as firmly as the new reading.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Тело запроса "имя#-#значение", пары через "#$#", и разбор ответов того же вида: записи через
     /// "#$#", в записи поля парами имя#-#значение. Значение со знаком '#' уходит как "#64#"+Base64,
-    /// чтобы не смешаться с разделителями. Этот файл собирается и в stubs/Server.
+    /// чтобы не смешаться с разделителями. Значение "$" уходит как есть и вместе с соседними '#'
+    /// похоже на "#$#", поэтому разбор идёт строго слева направо, от разделителя к разделителю.
+    /// Этот файл собирается и в stubs/Server.
     /// </summary>
     public class ПакетДанных
     {
@@ -38,6 +40,27 @@
             return значение ?? "";
         }
 
+        private const int ДлинаРазделителя = 3;
+
+        /// <summary>
+        /// Место ближайшего разделителя, начиная с нач; если его нет - длина текста.
+        /// "#$#" ищется всегда, "#-#" - только при иПоля.
+        /// </summary>
+        private static int НайтиРазделитель(string текст, int нач, bool иПоля)
+        {
+            for (int i = текст.IndexOf('#', нач); i >= 0 && i + 2 < текст.Length; i = текст.IndexOf('#', i + 1))
+            {
+                if (текст[i + 2] != '#') continue;
+                if (текст[i + 1] == '$' || (иПоля && текст[i + 1] == '-')) return i;
+            }
+            return текст.Length;
+        }
+
+        private static bool ЭтоРазделительПолей(string текст, int место)
+        {
+            return место < текст.Length && текст[место + 1] == '-';
+        }
+
         /// <summary>
         /// Одна запись: пары имя#-#значение через "#-#" (в ответе) или через "#$#" (в теле запроса).
         /// </summary>
@@ -53,34 +76,48 @@
         }
 
         /// <summary>
-        /// Тело запроса в словарь; значения раскрыты.
+        /// Тело запроса в словарь; значения раскрыты. Значение тянется до следующего "#$#".
         /// </summary>
         public static Dictionary<string, string> Разобрать(string текст)
         {
             var r = new Dictionary<string, string>();
-            foreach (var пара in (текст ?? "").Split(new string[] { "#$#" }, StringSplitOptions.None))
+            текст = текст ?? "";
+            for (int нач = 0, кон; нач < текст.Length; нач = кон + ДлинаРазделителя)
             {
-                var ч = пара.Split(new string[] { "#-#" }, 2, StringSplitOptions.None);
-                if (ч[0] == "" || ч.Length < 2) continue;
-                if (!r.ContainsKey(ч[0])) r[ч[0]] = Раскрыть(ч[1]);
+                кон = НайтиРазделитель(текст, нач, true);
+                if (!ЭтоРазделительПолей(текст, кон)) continue;
+                var имя = текст.Substring(нач, кон - нач);
+                // "#-#" внутри значения уже не разделитель
+                нач = кон + ДлинаРазделителя;
+                кон = НайтиРазделитель(текст, нач, false);
+                if (имя == "" || r.ContainsKey(имя)) continue;
+                r[имя] = Раскрыть(текст.Substring(нач, кон - нач));
             }
             return r;
         }
 
         /// <summary>
         /// Ответ-список: записи через "#$#", в записи имя#-#значение#-#имя#-#значение…
+        /// Значение "$" запись не рвёт.
         /// </summary>
         public static List<Dictionary<string, string>> РазобратьЗаписи(string текст)
         {
             var r = new List<Dictionary<string, string>>();
             if (string.IsNullOrEmpty(текст)) return r;
-            foreach (var запись in текст.Split(new string[] { "#$#" }, StringSplitOptions.None))
+            var ч = new List<string>();
+            for (int нач = 0, кон; нач <= текст.Length; нач = кон + ДлинаРазделителя)
             {
-                if (запись == "") continue;
-                var ч = запись.Split(new string[] { "#-#" }, StringSplitOptions.None);
-                var поля = new Dictionary<string, string>();
-                for (int i = 0; i + 1 < ч.Length; i += 2) поля[ч[i]] = Раскрыть(ч[i + 1]);
-                r.Add(поля);
+                кон = НайтиРазделитель(текст, нач, true);
+                ч.Add(текст.Substring(нач, кон - нач));
+                if (ЭтоРазделительПолей(текст, кон)) continue;
+                // запись кончилась; пустая пропускается
+                if (ч.Count > 1 || ч[0] != "")
+                {
+                    var поля = new Dictionary<string, string>();
+                    for (int i = 0; i + 1 < ч.Count; i += 2) поля[ч[i]] = Раскрыть(ч[i + 1]);
+                    r.Add(поля);
+                }
+                ч.Clear();
             }
             return r;
         }
